A fake device always succeeds: it counts as opened once its XML is loaded, and both initialization and uninitialization report success. Code that must cope with a device that cannot be opened or released therefore cannot be tried out without real, broken hardware.

Let whoever sets up a fake device choose, separately, which result its initialization and its uninitialization report. A device chosen to fail initialization must not be marked as opened by loading. With nothing chosen, everything behaves as today. The choice belongs to the running object only and must not reach the saved XML.

The two overrides at the bottom of the class, OnInitialize and OnUnInitialize, each return the constant DeviceResultEnum.Success, and Deserialize finishes by setting Status to DeviceStatus.Opened unconditionally. Those are the only outcomes this class can produce. That is right for a silent stand-in, but it means any code that reacts to a device failing to start or to let go never gets a failing answer from a fake device.

What is missing is an input, not logic. The outcome is hard-coded, so I want two settable values of the type the overrides already return, each starting as Success. Using DeviceResultEnum directly rather than a boolean lets the person setting up the device pick the exact failure the surrounding code should see, and it spares me from deciding which failure a plain "fail" would stand for. The two are separate because a device that opens normally and then refuses to be released is a different situation from one that never opens.

Returning the value from OnInitialize alone would leave a contradiction. Deserialize would still mark the device as opened, so a fake device told to fail would look healthy straight after loading, before anyone tried to initialize it. The load therefore has to consult the same value: only when initialization is set to succeed does it assign Opened. Otherwise I leave Status as it stands instead of writing some other state, since picking one would mean guessing which state the rest of the program expects for a device that did not open.

Take a device on which nobody chooses anything. Today loading it gives Status equal to DeviceStatus.Opened, and both overrides return DeviceResultEnum.Success. With the new properties at their initial values the comparison in Deserialize holds, so Status is again Opened, and both overrides again return Success. Now take one whose initialization is set, before loading, to some value other than Success. Today there is nowhere to put that wish, so the result is still Opened and Success. Afterwards the load skips the assignment, OnInitialize returns the chosen value, and OnUnInitialize still returns Success because its own property is untouched.

Order matters in one respect. The load reads the property at the moment it runs, so a failure chosen after loading does not take back an Opened status that has already been given; it only shows in the next initialization. Likewise, loading again with a failure chosen does not itself clear an earlier Opened. I considered having the setter adjust Status, but a property that quietly changes the device state is harder to reason about than one that only supplies an answer, so I state the timing in the comments instead. What the base class does to Status when it receives a failing result is probably its own established handling, and that still has to be checked.

I do not want the choice to travel with the device's XML. Serialize returns the stored source element, and the class exists partly to give that XML back unaltered, so writing an extra setting into it would defeat that purpose and alter saved data. Keeping the values as ordinary properties on the object means a device loaded afresh starts out succeeding again. The explicit initial value is needed too, because I should not rely on Success being the enum's default member.

Several comments stop being true. The summary above OnInitialize says both operations always report success, and the remark before the status assignment says the device counts as opened as soon as its XML is loaded. Both need rewording, and the description at the head of the file should mention the new choice and that it is not saved.

Tests should pin down four things: an untouched device loads as Opened and reports Success both ways; a device set to fail before loading is not moved to Opened by the load and returns exactly the chosen value from initialization; a failing uninitialization leaves loading and initialization alone; and Serialize gives the same XML whether or not a failure is chosen. The first guards existing behaviour, so I would write it before anything else.

@@ -3,7 +3,9 @@
  * keeps the XML it was loaded from and gives that XML back on save. Deserialize works out the
  * original tool's type and group from OriginalToolInfo.Key, and the feature code follows that
  * original group. _setting is only assigned in CreateSetting, so that call has to happen before
- * Deserialize or Serialize use it.
+ * Deserialize or Serialize use it. The results of initialization and uninitialization are success
+ * unless SimulatedInitializeResult or SimulatedUnInitializeResult is set to something else, which
+ * allows failure handling to be tried without hardware; neither value is written to the XML.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -57,6 +59,20 @@
         public DeviceTypeEnum OriginalDeviceType { get; private set; }
         public DeviceGroupEnum OriginalDeviceGroup { get; private set; }
 
+        /// <summary>
+        /// The result that initialization reports. Any value other than Success also keeps
+        /// Deserialize from marking the device as opened, so set it before loading; a later
+        /// change only affects the next initialization or load. It is not saved.
+        /// </summary>
+        public DeviceResultEnum SimulatedInitializeResult { get; set; } = DeviceResultEnum.Success;
+
+        /// <summary>
+        /// The result that uninitialization reports. It is independent of
+        /// SimulatedInitializeResult, so a device can open normally and then fail to be
+        /// released. It is not saved.
+        /// </summary>
+        public DeviceResultEnum SimulatedUnInitializeResult { get; set; } = DeviceResultEnum.Success;
+
         private FakeDeviceSetting _setting = null;
 
         public FakeDevice() : base("FakeDevice")
@@ -84,8 +100,12 @@
                 CustomizedName = $"{TranslateHelper.Translate(this.OriginalToolInfo.Key, true, false)}_{Sequence}";
             }
             // Nothing is physically opened; the device counts as opened as soon as its XML is
-            // loaded.
-            this.Status = DeviceStatus.Opened;
+            // loaded, unless it is set to fail initialization. In that case Status is left as it
+            // is, and the failure itself is reported by OnInitialize.
+            if (this.SimulatedInitializeResult == DeviceResultEnum.Success)
+            {
+                this.Status = DeviceStatus.Opened;
+            }
         }
 
         /// <summary>
@@ -110,17 +130,21 @@
         }
 
         /// <summary>
-        /// With no hardware to set up or release, both initialization and uninitialization always
-        /// report success.
+        /// There is no hardware to set up, so this only reports SimulatedInitializeResult, which
+        /// is success unless it has been changed.
         /// </summary>
         protected override DeviceResultEnum OnInitialize()
         {
-            return DeviceResultEnum.Success;
+            return this.SimulatedInitializeResult;
         }
 
+        /// <summary>
+        /// There is no hardware to release, so this only reports SimulatedUnInitializeResult,
+        /// which is success unless it has been changed.
+        /// </summary>
         protected override DeviceResultEnum OnUnInitialize()
         {
-            return DeviceResultEnum.Success;
+            return this.SimulatedUnInitializeResult;
         }
     }
 }
